Stepping a value in the date-time picker gives different results depending on how it is done. In the sub-second box the arrow keys always move by a millisecond, while the mouse wheel moves by the configured precision. The two also disagree on where a value lands when it runs past either end. Wheels and touchpads that report less than a full notch at a time do nothing at all.

Arrow keys and wheel should step by the same amount and wrap the same way in every box, and small scroll movements should add up. Whole-millisecond stepping at millisecond precision, and ordinary hour, minute and second stepping, must stay as they are.

The picker has two ways to nudge a number: the wheel handlers, which assign the selected properties, and the key-down handler, which rewrites the text of the box. Each carries its own arithmetic, and the wheel side has it four times over. As long as every copy agrees that is merely repetitive, but here the copies do not agree, and the user sees it.

The clearest disagreement is in the decimals box. The wheel handler picks its step from Precision: 10^3 femtoseconds for picoseconds, 10^6 for nanoseconds, 10^9 for microseconds, 10^12 for milliseconds. The key handler sets the step to 10^12 whatever Precision is. On a control set up for microseconds, the wheel moves one microsecond and the Up key moves a thousand of them.

The second disagreement is the wrap. The wheel treats a second as 10^15 femtoseconds and takes a remainder. The key handler treats 999 milliseconds as the maximum and, on overshoot, subtracts that maximum rather than the size of the range. Subtracting 999 instead of 1000 is an off-by-one of a whole millisecond. It goes unnoticed for whole-millisecond values, because 999 is caught by the equality test first, but it shows as soon as finer digits are present.

Take Precision at Microseconds and a box that reads 250. That is 250000000000000 femtoseconds. Pressing Up today adds 10^12 and the box shows 251. With a shared step it adds 10^9, giving 250001000000000, and the box shows 250001, which is where one wheel notch from 250 milliseconds already goes.

Now take 9995, meaning 999.5 milliseconds, at millisecond precision. Up today computes 1000500000000000, sees that it is above 999 milliseconds and subtracts that, landing on 1.5 milliseconds. The wheel takes the same sum modulo 10^15 and lands on 0.5. Going down from 0.5 milliseconds, the key handler reaches 998.5, where wrapping around a full second gives 999.5. The wheel's results are the right ones, so I make the keys follow the wheel and not the other way round.

The wheel has a gap of its own. Every handler divides e.Delta by 120 as integers, so a device that sends 60, or 30, contributes zero each time and the value never moves however long the user scrolls. With the hour at 10, two deltas of 60 leave it at 10 today. I want the leftover kept between events, so the first 60 changes nothing and the second moves the hour to 11. A single delta of 180 still steps once, but now leaves 60 waiting for the next event.

A leftover needs rules about when it stops being relevant. If the pointer moves to another box, half a notch meant for the hours should not tip the minutes over, so I remember which box the remainder belongs to and drop it when that changes. If the direction reverses I drop it too, otherwise the first small movement back only cancels the earlier one and the control feels sticky. One remainder for the whole control is enough, because only one box is being scrolled at a time. I do not expire it by time; that would add a clock for very little gain.

The wheel's wrap below zero also has a corner that is wrong. It computes 24 plus the remainder, and when the next value is an exact negative multiple of 24 the remainder is zero, so the result is 24, which is not a valid hour. Hour 0 with a delta of -2880 gets there. It is unlikely in practice, and the decimals version has the same shape, but a single helper that takes the remainder first and adds the range only when the result is negative removes the case everywhere.

So the design is three small private helpers. One takes a value, a signed number of steps, the step size and the size of the range, and returns the wrapped result. One turns a wheel delta into whole notches and keeps the remainder. One maps Precision to its step in femtoseconds. The four wheel handlers then become one assignment each, and the key handler calls the same wrap helper with plus or minus one. Passing the range (24, 60 or 10^15) instead of the maximum is deliberate, since confusing the two is what caused the bad overshoot.

I considered only correcting the two constants in the key handler. That would fix the step, but it would leave two switches on Precision that have to be kept in line by hand. I also considered having the keys assign the selected properties as the wheel does. That is a larger change in behaviour: today an arrow key only rewrites the box text, and how that text reaches the property probably depends on the template's bindings. I keep that difference as it is.

With the arithmetic shared, the Down branch has nothing of its own left. Its formatting of the digits repeats what the Up branch does, so one branch can serve both keys, with the sign of the step as the only distinction. The digits are still padded only to three places after trailing zeros are trimmed, so 250010 microseconds appears as 25001. That reads back as the same value, because short text is padded on the right when it is parsed, and I leave the formatting alone.

One fallback needs a decision. The wheel's switch leaves the step at one femtosecond for any precision it does not list, which is right for Femtoseconds but only by omission. I list Femtoseconds explicitly and let anything unrecognised use a millisecond, which is the step the keys take today. The comment on Precision, which says the key handler reads it only for the number of digits, stops being true and has to say that it sets the step for both.

For callers no public member changes name or type. BKPropertyDateTimePicker derives from this class and inherits the new stepping, and since the helpers are private they cannot collide with anything it declares. What users will notice is that the arrow keys move in finer steps at precisions below a millisecond, that Down from zero at microsecond precision shows 999999 and not 999, and that a value carrying sub-millisecond digits wraps to a different place.

Tests should pin the wrap in both directions for each range: 23 up to 0, 0 down to 23, 59 and 0 for minutes and seconds, and 999 up to 000 and back at millisecond precision, all of which match today. Beyond that they should cover 250 going to 250001 at microseconds by key and by wheel, 999.5 milliseconds going up to 0.5, an exact negative multiple of the range landing on 0, and two deltas of 60 making one step. A delta of 60 on the hours followed by 60 on the minutes should move neither, and 60 followed by -60 should leave the value where it was.

@@ -33,6 +33,20 @@
 		private TextBox part_Decimals;
 		private BKSpinButton part_SpinButton;
 
+		/// <summary>
+		/// Size of the sub-second range, 10^15; SelectedFemtosecond wraps at this value.
+		/// </summary>
+		private const long FemtosecondsPerSecond = 1000000000000000;
+
+		/// <summary>
+		/// Box that received the last wheel event; wheelRemainder belongs to this box only.
+		/// </summary>
+		private TextBox wheelBox;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch, always between -119 and 119.
+		/// </summary>
+		private int wheelRemainder = 0;
+
 		public static readonly DependencyProperty DefaultUpDownBindingProperty;
 		public static readonly DependencyProperty ModeProperty;
 		public static readonly DependencyProperty OrientationProperty;
@@ -142,56 +156,46 @@
 		}
 
 		/// <summary>
-		/// A standard wheel notch reports Delta 120, so Delta / 120 counts notches; integer
-		/// division turns a partial delta such as 60 into 0.
-		/// </summary>
+		/// Moves a value by a signed number of steps and wraps it into 0 to Range - 1. The wheel
+		/// and the arrow keys both use this, so they always land on the same value.
+		/// </summary>
+		private static long StepAndWrap(long Current, long Steps, long StepSize, long Range) {
+			long Next = (Current + Steps * StepSize) % Range;
+
+			// C# remainder keeps the dividend's sign, so hour 0 minus one step gives -1, and
+			// -1 + 24 is 23.
+			if (Next < 0) Next += Range;
+
+			return Next;
+		}
+
+		/// <summary>
+		/// Converts a wheel delta into whole notches. A standard notch reports Delta 120; smaller
+		/// deltas are kept until they add up, so two deltas of 60 make one notch.
+		/// </summary>
+		private int TakeWheelNotches(TextBox Box, int Delta) {
+			// A leftover from another box or from the opposite direction must not count here
+			if (this.wheelBox != Box || Math.Sign(this.wheelRemainder) != Math.Sign(Delta)) {
+				this.wheelRemainder = 0;
+			}
+			this.wheelBox = Box;
+
+			int Total = this.wheelRemainder + Delta;
+			this.wheelRemainder = Total % Mouse.MouseWheelDeltaForOneLine;
+
+			return Total / Mouse.MouseWheelDeltaForOneLine;
+		}
+
 		private void Part_Hours_MouseWheel(object sender, MouseWheelEventArgs e) {
-			// Calculate next SelectedHour value
-			int HourNext = this.SelectedHour + e.Delta / 120;
-			// Wrap around for values that are outside minimum and maximum
-			if (HourNext > 23) {
-				// Wraps past the top, e.g. 23 plus one notch gives 24 and 24 % 24 is 0.
-				this.SelectedHour = HourNext % 24;
-			}
-			else if (HourNext < 0) {
-				// C# remainder keeps the dividend's sign, so 0 minus one notch gives -1, and 24 +
-				// (-1) is 23.
-				this.SelectedHour = 24 + (HourNext % 24);
-			}
-			else {
-				this.SelectedHour = HourNext;
-			}
+			this.SelectedHour = (int)StepAndWrap(this.SelectedHour, TakeWheelNotches(part_Hours, e.Delta), 1, 24);
 		}
 
 		private void Part_Minutes_MouseWheel(object sender, MouseWheelEventArgs e) {
-			// Calculate next SelectedMinute value
-			int MinuteNext = this.SelectedMinute + e.Delta / 120;
-			// Wrap around for values that are outside minimum and maximum
-			if (MinuteNext > 59) {
-				// Same wrap as hours on a 0–59 range, e.g. 59 + 1 becomes 0 and 0 − 1 becomes 59.
-				this.SelectedMinute = MinuteNext % 60;
-			}
-			else if (MinuteNext < 0) {
-				this.SelectedMinute = 60 + (MinuteNext % 60);
-			}
-			else {
-				this.SelectedMinute = MinuteNext;
-			}
+			this.SelectedMinute = (int)StepAndWrap(this.SelectedMinute, TakeWheelNotches(part_Minutes, e.Delta), 1, 60);
 		}
 
 		private void Part_Seconds_MouseWheel(object sender, MouseWheelEventArgs e) {
-			// Calculate next SelectedSecond value
-			int SecondNext = this.SelectedSecond + e.Delta / 120;
-			// Wrap around for values that are outside minimum and maximum
-			if (SecondNext > 59) {
-				this.SelectedSecond = SecondNext % 60;
-			}
-			else if (SecondNext < 0) {
-				this.SelectedSecond = 60 + (SecondNext % 60);
-			}
-			else {
-				this.SelectedSecond = SecondNext;
-			}
+			this.SelectedSecond = (int)StepAndWrap(this.SelectedSecond, TakeWheelNotches(part_Seconds, e.Delta), 1, 60);
 		}
 
 		/// <summary>
@@ -199,40 +203,26 @@
 		/// within one second.
 		/// </summary>
 		private void Part_Decimals_MouseWheel(object sender, MouseWheelEventArgs e) {
-			long TickPow = Convert.ToInt64(Math.Pow(10, 15));
-			long TickMax = TickPow - 1;
-			// Femtoseconds precision has no case below, so its step stays at 1 femtosecond.
-			long TickOffset = 1;
-
+			this.SelectedFemtosecond = StepAndWrap(this.SelectedFemtosecond, TakeWheelNotches(part_Decimals, e.Delta), GetDecimalStep(), FemtosecondsPerSecond);
+		}
+
+		/// <summary>
+		/// One unit of the current Precision in femtoseconds, used as the step of the decimals box
+		/// by both the wheel and the arrow keys.
+		/// </summary>
+		private long GetDecimalStep() {
 			switch (this.Precision) {
+				case BKDateTimePickerPrecision.Femtoseconds:
+					return 1;
 				case BKDateTimePickerPrecision.Picoseconds:
-					TickOffset = Convert.ToInt64(Math.Pow(10, 3));
-					break;
+					return 1000;
 				case BKDateTimePickerPrecision.Nanoseconds:
-					TickOffset = Convert.ToInt64(Math.Pow(10, 6));
-					break;
+					return 1000000;
 				case BKDateTimePickerPrecision.Microseconds:
-					TickOffset = Convert.ToInt64(Math.Pow(10, 9));
-					break;
+					return 1000000000;
 				case BKDateTimePickerPrecision.Milliseconds:
-					TickOffset = Convert.ToInt64(Math.Pow(10, 12));
-					break;
-			}
-
-			// Calculate next SelectedFemtosecond value
-			long TicksNext = this.SelectedFemtosecond + (e.Delta / 120 * TickOffset);
-
-			// Wrap around for values that are outside minimum and maximum
-			if (TicksNext > TickMax) {
-				// With Milliseconds precision, 999 ms plus one notch gives 10^15, which wraps to
-				// 0.
-				this.SelectedFemtosecond = TicksNext % TickPow;
-			}
-			else if (TicksNext < 0) {
-				this.SelectedFemtosecond = TickPow + (TicksNext % TickPow);
-			}
-			else {
-				this.SelectedFemtosecond = TicksNext;
+				default:
+					return 1000000000000;
 			}
 		}
 
@@ -263,17 +253,16 @@
 
 			TextBox tb = (sender as TextBox);
 			if (tb != null) {
-				long TickMax;
+				long TickRange; // Number of values in the box's range, one more than its maximum
 				long TickCurrent;
 				long TickOffset;
 				string NumericFormat;
 
 				if (tb == part_Decimals) { // Our Femtoseconds/Picoseconds/Nanoseconds/Microseconds/Milliseconds TextBox
-					// In the decimals box the arrow keys always step one millisecond (10^12 fs)
-					// with a top of 999 ms, whatever Precision is; Precision only selects
+					// Precision selects both the step, shared with the mouse wheel, and
 					// NumericFormat.
-					TickMax = 999 * Convert.ToInt64(Math.Pow(10, 12));
-					TickOffset = Convert.ToInt64(Math.Pow(10, 12));
+					TickRange = FemtosecondsPerSecond;
+					TickOffset = GetDecimalStep();
 
 					switch (this.Precision) {
 						case BKDateTimePickerPrecision.Femtoseconds:
@@ -299,12 +288,12 @@
 					}
 				}
 				else if (tb == part_Seconds || tb == part_Minutes) { // Our Seconds and/or Minutes TextBox
-					TickMax = 59;
+					TickRange = 60;
 					TickOffset = 1;
 					NumericFormat = "00";
 				}
 				else { // Our Hours TextBox
-					TickMax = 23;
+					TickRange = 24;
 					TickOffset = 1;
 					NumericFormat = "00";
 				}
@@ -323,16 +312,10 @@
 					TickCurrent = long.Parse(tb.Text);
 				}
 
-				if (e.Key == Key.Up) {
-					// Wraps at the top: hours 23 goes to 0. An overshoot adds the step and
-					// subtracts the maximum, so 999.5 ms becomes 1000.5 ms minus 999 ms, which is
-					// 1.5 ms.
-					if (TickCurrent == TickMax)
-						TickCurrent = 0;
-					else if (TickCurrent + TickOffset > TickMax)
-						TickCurrent = TickCurrent + TickOffset - TickMax;
-					else
-						TickCurrent += TickOffset;
+				if (e.Key == Key.Up || e.Key == Key.Down) {
+					// Wraps at both ends: hours 23 goes up to 0 and 0 goes down to 23. Finer
+					// digits survive the wrap, so with a 1 ms step 999.5 ms goes up to 0.5 ms.
+					TickCurrent = StepAndWrap(TickCurrent, e.Key == Key.Up ? 1 : -1, TickOffset, TickRange);
 
 					if (tb == part_Decimals) { // Our Picosecond/Nanosecond/Microsecond/Millisecond TextBox
 						// Turns the count back into left-aligned digits. For 20 ms, 20000000000000
@@ -360,41 +343,6 @@
 
 					// Selecting all lets the next typed digit replace the value, and marking the
 					// event handled stops the default caret movement.
-					tb.SelectAll();
-					e.Handled = true;
-				}
-				else if (e.Key == Key.Down) {
-					// Wraps at the bottom: hours 0 goes to 23, and an empty decimals box goes to
-					// 999 ms and shows "999".
-					if (TickCurrent == 0)
-						TickCurrent = TickMax;
-					else if (TickCurrent - TickOffset < 0)
-						TickCurrent = TickCurrent - TickOffset + TickMax;
-					else
-						TickCurrent -= TickOffset;
-
-					if (tb == part_Decimals) { // Our Picosecond/Nanosecond/Microsecond/Millisecond TextBox
-						string DecimalString = TickCurrent.ToString();
-
-						// Format so that left-most characters have 0's
-						if (DecimalString.Length < 15) 
-							DecimalString = (new string('0', 15 - DecimalString.Length)) + DecimalString;
-
-						// Remove any trailing 0's since we explicitly format it later.
-						// This allows for easier padding and cutting of length since we explicitly modify the length next.
-						DecimalString = DecimalString.TrimEnd(new char[] { '0' });
-
-						if (DecimalString.Length > NumericFormat.Length) // Cut off excess right-most numbers
-							DecimalString = DecimalString.Substring(0, NumericFormat.Length);
-						else if (DecimalString.Length < 3) // Pad with 0's on the right-most so that format structure remains the same
-							DecimalString = DecimalString + (new string('0', 3 - DecimalString.Length));
-
-						tb.Text = DecimalString;
-					}
-					else {
-						tb.Text = TickCurrent.ToString(NumericFormat);
-					}
-
 					tb.SelectAll();
 					e.Handled = true;
 				}
@@ -589,8 +537,8 @@
 		}
 
 		/// <summary>
-		/// Read by the decimals wheel handler for its step size and by the key-down handler for the
-		/// number of digits shown.
+		/// Sets the step of the decimals box for both the mouse wheel and the arrow keys, and the
+		/// number of digits the key-down handler shows.
 		/// </summary>
 		public BKDateTimePickerPrecision Precision {
 			get {
